The visibility converter accepts null, strings and values that implement ICollection, and throws NotSupportedException for everything else. That shuts out ordinary things a view binds to: a HashSet, a lazy LINQ query, or a filtered collection view. Such values should convert like any other collection, Visible when they have items and Collapsed when they have none, with the inverting parameter still applying. A collection view should be judged by what passes its filter, and a lazy sequence should not be run through just to learn whether it is empty. Values that are not sequences, such as an int, must keep throwing.

The converter answers a simple question, whether there is anything to show, but it only knows how to ask it of a few types. For collections it casts the value to the non-generic ICollection and compares Count with zero. If the cast fails, nothing assigns the nullable flag, and the HasValue check then turns that into a NotSupportedException. The header comment speaks of collections in general, so the narrowness of that cast is easy to miss until a binding fails.

The cause is that ICollection is a poor stand-in for "has items" in modern .NET. List and arrays implement it, but HashSet<T> implements only the generic interfaces, a Where or Select result is merely enumerable, and the list-backed views WPF hands out for sorting and filtering expose ICollectionView instead. All of these are natural sources for a panel that should vanish when there is nothing in it. Today a view model author has to copy them into a list first, or expose a separate flag.

I want to keep the ICollection test first and add a fallback only where it fails. Count is the cheapest answer, and leaving that path alone means every value that gets a result from it today gets the same one afterwards. The fallback returns a nullable bool, so it fits the existing convention: true means there is content, false means there is none, and null means the type is not understood. The flag's name reads backwards against that meaning, but renaming it is a separate matter and would blur this change.

Within the fallback, collection views come before plain enumerables. ICollectionView is itself enumerable, so the general path would work, but its IsEmpty property states the answer directly and needs no enumerator. It also reports on the resulting view, not on the source list. That is the right meaning for visibility: if a search box filters out every row, the list on screen is empty even though the underlying collection is not.

For anything else that is enumerable, I take a single step with MoveNext and stop. Counting with LINQ would be shorter to write, but it would walk the whole sequence, which is wasteful for a long query and never finishes for an endless one. A foreach that returns on its first pass would behave the same as the explicit enumerator, yet it looks like a mistake at first glance, so I prefer the plain form. The non-generic IEnumerator does not extend IDisposable, so the finally block checks for it and disposes, which lets an iterator release whatever it holds even though it was abandoned early.

Two inputs show the difference. Take a HashSet<int> holding 1 and 2, with no parameter. Under the present code the cast to ICollection gives null, the flag stays unset, and the converter throws with a message that starts "NullOrEmptyToVisibilityConverter unsupported type: ". With the fallback, the value is not a view, its first MoveNext returns true, and the result is Visible. Now take a ListCollectionView over three items whose filter rejects them all. Today that throws as well; afterwards IsEmpty is true, the fallback returns false, and the result is Collapsed, or Visible when the parameter converts to true.

Some edges deserve care. An int is neither a view nor an enumerable, so the fallback returns null and the same exception with the same text follows. A string is enumerable too, so a blank one must never reach this path, where two spaces would count as two items; strings have to be settled earlier, and a test should hold that in place. A lazy query does get started here, and probably again when a control displays it, so its first element may be computed twice. An exception raised by that first step passes out of Convert unchanged, which seems better than inventing an answer.

The comments need to follow. The header and the class summary describe only collections, and the remark above the throw says that any type other than a string or an ICollection ends up there, which stops being true. I also need System.ComponentModel imported for ICollectionView. Anyone who relies on the exception for, say, a HashSet will notice the difference, but that is precisely the outcome wanted, and I doubt a binding depends on it.

Tests should pin a filled and an empty HashSet, a LINQ query with and without matches, and a view whose filter accepts some items and then none. An iterator that yields once and throws if asked for more would prove that only one step is taken, and a finally block inside it would prove the disposal. One inverted case on an empty set, an int that still throws, and a two-space string that still gives Collapsed would guard the old behaviour.

@@ -1,10 +1,12 @@
 /*
- * Maps null, strings and collections to Visibility: non-blank strings and non-empty collections
- * give Visible, while null, blank strings and empty collections give Collapsed. A parameter that
- * converts to true inverts the result.
+ * Maps null, strings and sequences to Visibility: non-blank strings and non-empty sequences give
+ * Visible, while null, blank strings and empty sequences give Collapsed. A sequence is a
+ * collection, a collection view or any other enumerable. A parameter that converts to true
+ * inverts the result.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -12,7 +14,9 @@
 namespace Cytefen.Connect.WpfControls.Converter
 {
     /// <summary>
-    /// Converts Nulls to Visibility Collapsed, and non-empty strings or collections to Visibility Visible.
+    /// Converts Nulls to Visibility Collapsed, and non-empty strings or sequences to Visibility Visible.
+    /// A sequence is any collection, collection view or other enumerable; a collection view is
+    /// judged by the items that pass its filter.
     /// </summary>
     public class NullOrEmptyToVisibilityConverter : IValueConverter
     {
@@ -46,12 +50,17 @@
                     {
                         _isEmpty = c.Count > 0;
                     }
+                    else
+                    {
+                        // Generic sets, lazy queries and most collection views are no ICollection.
+                        _isEmpty = HasItems(value);
+                    }
                 }
             }
 
             if (!_isEmpty.HasValue)
             {
-                // Any type other than a string or an ICollection, such as an int, throws here.
+                // Any type that is neither a string nor a sequence, such as an int, throws here.
                 throw new NotSupportedException("NullOrEmptyToVisibilityConverter unsupported type: " + value.GetType().Name);
             }
 
@@ -77,6 +86,43 @@
         }
 
         /// <summary>
+        /// Tells whether a sequence that is not an ICollection has items; null when the value is
+        /// not a sequence at all.
+        /// </summary>
+        private static bool? HasItems(object value)
+        {
+            var view = value as ICollectionView;
+            if (view != null)
+            {
+                // A view answers for what passes its filter, so a filled source list whose items
+                // are all filtered out counts as empty.
+                return !view.IsEmpty;
+            }
+
+            var sequence = value as IEnumerable;
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            // Only the first step is taken, so a lazy or endless sequence is never run through.
+            var enumerator = sequence.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                // IEnumerator itself is not disposable, but the iterator behind it may be.
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// ConvertBack not supported for this converter.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
